In the linked accounts dialog, a row writes the account name and its network on one line without checking that the line fits. When the name is long, the text runs past the right edge of the row and the mask cuts it off. What disappears first is the network, the part that tells similarly named accounts apart. A name too long for its row should be visibly shortened so that the network stays readable and some margin remains on the right. Lines that already fit should look exactly as they do now, and the tags should not change.

Each row is filled by LinkInfoItem.Init, which receives the account dictionary and a width. The width goes to background.Width and nowhere else. The text is then built as the name, the word "on" and the network, and handed to infoText.SetText in the Tiamat16 font. Nothing compares the resulting text with the width, so the box has a fixed size and the line inside it can be any length.

That matters because of how the dialog borrows the row. GetLinkInfoListItem masks the row by panelMask and passes titleBackground.Width as the row width. The mask is meant to cover the list and no more, so text past the right edge is not merely untidy, it is hidden. Since the network comes last, it is the first thing lost. A user with two accounts under the same long name would then see two rows that look identical, which defeats the purpose of the list.

To put numbers on it, I assume for illustration that every character is 10 px wide and the row is 600 px wide. A 60-character name on a network called web makes a 67-character line, 670 px wide. It starts at the 5 px padding and ends at 675, so the last 75 px are outside the row. That swallows the whole of " on web" and a little of the name too. A short name such as Ada gives 10 characters, 100 px, and has no problem at all.

The right place for the fix is the row itself. It already knows its width, it owns infoText, and it is where the line is composed. The dialog could trim names before handing the dictionaries over, but its only text drawable of its own holds the title, in a different font, and it would have to alter or copy account data for the sake of presentation. A fixed character limit is no better: the font is probably proportional, so a limit that suits wide letters wastes room on narrow ones.

Wrapping onto another line is the other obvious idea, and I reject it. The row height is the name text plus one tag line plus padding, and a wrapped name would make the box taller. The scroll pane is given its entry heights separately, so rows of varying height would need that side reworked as well. Swapping the order to put the network first would save it, but it changes the wording of every row, including the ones that are fine today.

So the name gives way and the network stays whole. The full line is set and measured first, and if it fits, that is the end of it: the same string in the same font, with one SetText call as now. Only when TextWidth exceeds the available room does the row look for the longest beginning of the name that fits together with three dots and the full network. I use three plain full stops instead of the single ellipsis character, because a game font may well lack that glyph.

Rows are filled as they are borrowed from the pool, so this work can happen during scrolling, and I want few measurements. Dropping one character at a time could mean dozens of SetText calls for a very long name. Halving the range between a length known to be acceptable and one known to be too long needs only a handful. It relies on a longer beginning not being narrower than a shorter one, which holds for ordinary text apart from tiny kerning effects.

With the example above, the room is 600 minus 5 px on either side, so 590. The search tries 30, 45, 52, 48, 50 and 49 characters. Fifty gives 50 plus 3 plus 7 characters, 600 px, which is too wide, while 49 gives exactly 590. The row ends up with 49 characters of the name, the dots and " on web", finishing at 595 with the 5 px margin intact. Ada still gets its 100 px line untouched.

The margin has to be the same number that Layout uses to place the text. At present the 5 is a local variable inside Layout, out of Init's reach. I make it a constant of the row, under the same name, so that the expressions in Layout keep reading as they do and the two uses cannot drift apart. The font name becomes a constant for a similar reason, since every measurement must use the font that is finally drawn.

A few inputs need care. An empty name has nothing to shorten, so it must not suddenly acquire dots. A cut that falls right after a space should not leave a gap before the dots, so trailing blanks go. A cut must not split a surrogate pair either, because half a character would probably draw as a broken glyph. If the network is so long that even the bare dots beside it do not fit, the line still overflows. I accept that, because network names are presumably short and chosen by the game.

For callers, Init keeps its signature, including the optional hostUserId, and still reads the name before the network, so a missing key fails as it does now. GameDialogs fetches the dialog through the dialog manager by its type, and that is unaffected. The tags are decided after the text is set, by the same comparisons. Pooled reuse is safe too, since every Init starts again from the full name, so a shortened line cannot leak into the next account.

Tests should pin down the boundary: a line exactly as wide as the room stays whole, and one slightly wider is shortened. They should also check that the shortened line ends with the complete network and fits the room, that one more character would not have fitted, and that a row filled with a long name and then a short one shows the short one in full. The empty name and a cut inside a surrogate pair deserve a case each. The measurements need the engine's text rendering, so these probably have to run inside it.

@@ -4,7 +4,8 @@
  * LinkedAccounts, subscribes global mouse handlers for scrolling, and opens. Hide unsubscribes
  * those handlers. Rows are pooled: the pane borrows a LinkInfoItem through GetLinkInfoListItem and
  * hands it back through ReturnLinkInfoListItem. LinkInfoItem draws one account's name and network,
- * plus optional main-account and playing-here tags.
+ * shortening a name that is too long for the row, plus optional main-account and playing-here
+ * tags.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
         LinkInfoItem GetLinkInfoListItem(Dictionary<string, object> linkedAccount) {
             var linkInfoItem = linkInfoItemPool.GetNextObject();
             linkInfoItem.SetMaskedBy(panelMask, UnityGameEngine.Display.DrawableProperties.Masked.MaskType.Mask);
+            // The mask is only as wide as the row, so text past this width would be cut off. The row
+            // shortens the account name to stay inside it.
             linkInfoItem.Init(linkedAccount, titleBackground.Width);
             return linkInfoItem;
         }
@@ -223,9 +226,24 @@
 
     /// <summary>
     /// One list row: a light box with "name on network" and, on a second line, optional bracketed
-    /// tags.
+    /// tags. A name that would push the line past the row's right edge is shortened.
     /// </summary>
     class LinkInfoItem : Drawable {
+        /// <summary>
+        /// Space kept free between the box and its texts; also limits how wide the name line may be.
+        /// </summary>
+        const int padding = 5;
+
+        /// <summary>
+        /// Font of the name line. Measuring and drawing must use the same one.
+        /// </summary>
+        const string infoFont = "Tiamat16";
+
+        /// <summary>
+        /// Marks a shortened name. Plain full stops, so the font needs no special glyph.
+        /// </summary>
+        const string ellipsis = "...";
+
         Drawable background = new Drawable("UIPhone_Event_LightBox");
         Drawable infoText = new Drawable();
         Drawable mainAccountText = new Drawable();
@@ -252,6 +270,8 @@
         /// <summary>
         /// hostUserId defaults to GameSettings.UserID. The dictionary must contain name, network
         /// and internal_user_id, or the Dictionary indexer throws KeyNotFoundException.
+        /// The width sizes the box and, less the padding on both sides, is the room for the name
+        /// line.
         /// </summary>
         public void Init(Dictionary<string,object> linkAccountInfo, float width, int? hostUserId = null) {
             if (!hostUserId.HasValue) hostUserId = GameSettings.UserID;
@@ -265,7 +285,7 @@
 
             mainTextVisible = false;
 
-            infoText.SetText(linkAccountInfo["name"].ToString() + " on " + linkAccountInfo["network"].ToString(), "Tiamat16");
+            FitInfoText(linkAccountInfo["name"].ToString(), linkAccountInfo["network"].ToString(), width - padding * 2);
 
             // Convert.ToInt32 accepts boxed numbers or numeric strings. Both tags can appear
             // together if the id matches both the host id and UnlinkedUserID.
@@ -281,13 +301,55 @@
             Layout();
         }
 
+        /// <summary>
+        /// Writes "name on network" and, if that is wider than maxWidth, shortens the name to the
+        /// longest beginning that fits. The network is never shortened, since it tells accounts
+        /// with the same name apart; a network too wide by itself still overflows.
+        /// </summary>
+        void FitInfoText(string name, string network, float maxWidth) {
+            var suffix = " on " + network;
+
+            infoText.SetText(name + suffix, infoFont);
+            if (infoText.TextWidth <= maxWidth) return;
+
+            // Halve the range between a length taken as fitting and one known to be too long, so
+            // that a long name needs only a few measurements while the list is scrolling.
+            int fittingLength = 0;
+            int tooLongLength = name.Length;
+            while (tooLongLength - fittingLength > 1) {
+                int middle = (fittingLength + tooLongLength) / 2;
+                infoText.SetText(ShortenName(name, middle) + suffix, infoFont);
+
+                if (infoText.TextWidth <= maxWidth) {
+                    fittingLength = middle;
+                } else {
+                    tooLongLength = middle;
+                }
+            }
+
+            // The last measurement may have been one that was too long.
+            infoText.SetText(ShortenName(name, fittingLength) + suffix, infoFont);
+        }
+
+        /// <summary>
+        /// The first length characters of the name followed by the ellipsis, or the name itself if
+        /// it is no longer than that.
+        /// </summary>
+        string ShortenName(string name, int length) {
+            if (length >= name.Length) return name;
+
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1])) length--;
+
+            return name.Substring(0, length).TrimEnd() + ellipsis;
+        }
+
         public void Layout() {
-            var padding = 5;
-
             // Height always reserves a tag line, shown or not. Example: 20-high name text and
             // 15-high tag text give 20 + 15 + 10 = 45.
             background.Height = infoText.TextHeight + mainAccountText.TextHeight + padding*2;
 
+            // Init keeps the same padding free to the right of this text.
             infoText.X = padding;
             infoText.Y = padding;
 
